A player can map more than one physical key to the same game modifier, for example both Shift and Control to Fire. A key binding that asks for Fire then answers only to whichever of those keys comes first in the mapping list; holding the other one with the same letter finds no binding at all. Any key mapped to a modifier should count when a keypress is matched to a binding, also in combinations such as Fire plus Run. Keypresses that already find a binding must keep finding the same one, and unrelated held modifiers must still prevent a match.

The trouble starts in how BuildModifiers turns game flags into key bits. For each of Fire, Run and Alt it calls FirstOrDefault on the mappings and takes that one Key, as its comment says. GetKeybind then tests whether x.KeyCode combined with that result equals KeyData. The comparison is a strict equality against a single value, so a binding can be satisfied by exactly one set of held modifier keys, even when the mapping list offers several keys for the same flag.

Take the mappings Shift to Fire and Control to Fire, in that order, and a binding of A with Fire. BuildModifiers returns Keys.Shift, so the only key data that matches is Shift plus A, 0x10041. Control plus A arrives as 0x20041, the equality fails, and FirstOrDefault gives null. The second mapping is accepted as data and then has no effect on this lookup. Swapping the two entries only moves the problem to the other key.

I don't want to fix this by making BuildModifiers return the union of all mapped keys. With the mappings above it would yield Shift|Control, and the equality would then demand that both keys be held, which breaks Shift plus A as well. BuildModifiers is also public and returns one concrete combination, so other code probably relies on that value. Its result therefore stays as it is, and the wider acceptance belongs in the matching step.

The matching needs a predicate over the held modifiers instead of one value. For each flag on the binding I gather every key mapped to it, and at least one of them has to be held. Those keys also form the allowed set, and nothing outside that set may be held. In the example, held is Keys.Control, the Fire keys are Shift|Control, their intersection is not empty, and nothing is left over, so Control plus A now returns the binding. Control plus Alt plus A still returns null, because Alt lies outside the allowed set.

I keep the present equality as a first pass and run the new predicate only when it finds nothing. For tidy mappings, with each physical key listed once, one pass would probably choose the same binding. But nothing in the list type stops one key from being mapped to two modifiers, and then a looser test could let an earlier binding take a keypress that currently goes to a later one. With two passes, any keypress that resolves today resolves to the same binding, and only those that end in null can gain a result. The return of any comes before both passes and is untouched.

An unmapped flag needs a decision. Today it adds nothing, so a binding with Fire|Run and no mapping for Run matches on the Fire key alone. I follow the same rule in the predicate: when a flag has no mapped keys it is skipped instead of failing the match. Otherwise such a binding would work with the first Fire key and fail with the second, which is the very inconsistency I am removing. Conversely, a binding without modifiers has an empty allowed set, so it gains no matches when something is held.

Holding both Fire keys together also counts as Fire. Currently Shift plus Control plus A finds nothing in the example, and afterwards it finds the Fire binding. I think that is right, since both keys mean the same thing to the game and neither contradicts the binding. If a separate binding matches that combination exactly, for instance through a key mapped to two modifiers, the first pass still prefers it. When several bindings satisfy only the second pass, list order decides, as FirstOrDefault already does.

Both BuildModifiers and the predicate need the correspondence between GameKeyModifiers flags and ModifierKeys values. Rather than writing the three HasFlag checks twice, I put them in one small private iterator, in the same order Fire, Run, Alt, and let BuildModifiers loop over it. Its result is the same, since each flag still contributes the first mapping's Key or Keys.None. The public signatures do not change. One thing callers notice: a combination such as Control plus A that used to yield null can now yield a binding, so whatever they do with unhandled keys no longer happens for it.

A test should pin the example in both mapping orders, with Shift plus A and Control plus A both returning the Fire binding. It should check a Fire|Run binding where Run is on Alt: Control plus Alt plus A matches, while Control plus A alone does not. It should also cover an extra unrelated modifier giving null, the unmapped flag, and a duplicated key mapping where the exact match wins over an earlier, looser one. BuildModifiers deserves a check that it still returns only the first key.

@@ -1,7 +1,7 @@
 /*
  * Converts between Windows Forms key data and the game's modifier flags through a list of
  * modifier-to-key mappings. It then uses those conversions to choose the binding that matches a
- * keypress.
+ * keypress. When several keys are mapped to one modifier, any of them can satisfy a binding.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,13 +20,20 @@
 			Keys data = Keys.None;
 			// Each game flag uses the first mapping found for it, and an unmapped flag adds
 			// nothing. Example: Fire|Run, with Fire→Shift and Run→Control, gives Shift|Control.
+			foreach (ModifierKeys modifier in SplitModifiers(modifiers))
+				data |= mappings.FirstOrDefault(x => x.Modifier == modifier)?.Key ?? Keys.None;
+			return data;
+		}
+
+		// Lists the mapping-side modifier for each game flag that is set.
+		private static IEnumerable<ModifierKeys> SplitModifiers(GameKeyModifiers modifiers)
+		{
 			if (modifiers.HasFlag(GameKeyModifiers.Fire))
-				data |= mappings.FirstOrDefault(x => x.Modifier == ModifierKeys.Fire)?.Key ?? Keys.None;
+				yield return ModifierKeys.Fire;
 			if (modifiers.HasFlag(GameKeyModifiers.Run))
-				data |= mappings.FirstOrDefault(x => x.Modifier == ModifierKeys.Run)?.Key ?? Keys.None;
+				yield return ModifierKeys.Run;
 			if (modifiers.HasFlag(GameKeyModifiers.Alt))
-				data |= mappings.FirstOrDefault(x => x.Modifier == ModifierKeys.Alt)?.Key ?? Keys.None;
-			return data;
+				yield return ModifierKeys.Alt;
 		}
 
 		public static ModifierKeys GetModifiers(Keys keyData, IEnumerable<ModifierMapping> mappings)
@@ -61,6 +68,29 @@
 			return Bindings.FirstOrDefault(x => x.Modifier == modifiers && x.KeypressType == KeypressType);
 		}
 
+		// Checks the held modifier keys against every key mapped to each game flag, not only the
+		// first. Example: Fire, with Shift→Fire and Control→Fire, accepts Shift, Control or both.
+		private static bool AreModifiersHeld(
+			GameKeyModifiers modifiers,
+			IEnumerable<ModifierMapping> mappings,
+			Keys held)
+		{
+			Keys allowed = Keys.None;
+			foreach (ModifierKeys modifier in SplitModifiers(modifiers))
+			{
+				Keys keys = mappings
+					.Where(x => x.Modifier == modifier)
+					.Aggregate(Keys.None, (all, x) => all | x.Key);
+				// An unmapped flag asks for nothing, the same as in BuildModifiers.
+				if (keys != Keys.None && (held & keys) == Keys.None)
+					return false;
+				allowed |= keys;
+			}
+
+			// A held modifier that the binding does not ask for rules the binding out.
+			return (held & ~allowed) == Keys.None;
+		}
+
 		public static KeyBind GetKeybind(
 			IEnumerable<KeyBind> Bindings,
 			IEnumerable<ModifierMapping> Mappings,
@@ -79,9 +109,15 @@
 			if (any != null)
 				return any;
 
-			// Otherwise the full key data must equal the key code plus the mapped modifiers. For
-			// example, A bound with Run, where Run→Control, matches only Ctrl+A.
-			return foundBinds.FirstOrDefault(x => (x.KeyCode | BuildModifiers(x.Modifier, Mappings)) == KeyData);
+			// Next comes a binding whose key code plus the first key mapped to each modifier equals
+			// the full key data. For example, A bound with Run, where Run→Control, matches Ctrl+A.
+			KeyBind exact = foundBinds.FirstOrDefault(x => (x.KeyCode | BuildModifiers(x.Modifier, Mappings)) == KeyData);
+			if (exact != null)
+				return exact;
+
+			// Otherwise the other keys mapped to the same modifiers may satisfy a binding.
+			Keys held = KeyData & Keys.Modifiers;
+			return foundBinds.FirstOrDefault(x => AreModifiersHeld(x.Modifier, Mappings, held));
 		}
 	}
 }
